When a plugin setting holds broken JSON, the failed check only says that 'jsonSetting' seems to be a non-valid JSON object. A configuration can carry settings for several plugins, and the text of each can be long, so the user has to guess which one is wrong and search it by eye. The error should name the plugin concerned and, where the parser knows it, the line and column within the setting text at which parsing failed. Keep the present sentence at the start of the message. What counts as valid JSON must not change.

The second condition in check() passes jsonSetting() to isValid and gets back a plain bool. Inside isValid, the text goes through the shared mapper's readTree, and a JacksonException becomes false. That exception is the only object that knows where the parser stopped, and it is dropped at that point. By the time check() picks its message, nothing is left to report except a fixed sentence. The plugin name is at hand through pluginName(), but the sentence does not use it either.

The cure is to keep the useful part of the exception until the message is built. I move the parse into a private helper, findJsonError, which returns null for text that parses and otherwise a short description of the position. isValid becomes a comparison of that result with null, so its signature and its answers stay as they are. check() calls the helper directly. One parse then serves both the decision and the message, and the two can never disagree about what is valid.

I considered leaving isValid alone and parsing a second time in check() after a failure. That would put the same try and catch in two places, and a later adjustment to one could miss the other. I also considered appending Jackson's own message text. It is more talkative, but it can quote pieces of the setting, and a setting may contain values that do not belong in an error message. Its wording also belongs to the library and may shift between versions. Line and column are enough to find the fault.

Take a plugin called Tour with the setting {"limit": }. Under the present lines readTree throws, isValid gives false, and the check fails with "'jsonSetting' seems to be a non-valid JSON object." and no more. With the new lines the helper reads the location from the exception, and the same sentence is followed by "Parsing failed for plugin 'Tour' at line 1, column 11 of the setting." The column may come out one higher, because Jackson versions probably differ on whether they count the offending character itself. With {"limit": 5} the helper returns null and the condition holds, just as isValid gives true today.

The position needs some care. JacksonException can return a null location, and Jackson also has a location object for the unknown case whose line and column are negative. Both cases give an empty string, so the message still names the plugin and ends properly without a meaningless "line -1". An empty string is not null, so such text is still rejected. The distinction matters, and the helper's comment spells it out. The words "of the setting" are there because the numbers count within the setting string and not within a surrounding configuration file, where the same text may sit escaped on a single line.

Since check() passes its message as an argument, the string is also put together when the JSON is fine. C# treats a null operand in a concatenation as empty, so a null result does no harm there, and the cost is tiny next to the parse. The name is checked just before, so a failed JSON check should never print an empty one.

Exceptions other than JacksonException still pass through, because the helper catches only that type. A null text, for instance, probably makes readTree complain about its argument, and that complaint reaches the caller as before. The one visible difference is the longer message. Code that compares the whole text for equality would notice it, while code that looks at the beginning would not. I still have to check that ConfigConditions.check takes its text literally, since a plugin name now becomes part of it.

A test should pin the message for a broken setting: it starts with the old sentence and contains the plugin name and line 1. A second case with a line break before the fault should report line 2, which shows that the position really comes from the parser. I would test the column only loosely. Beside that, isValid should still give true for an object, an array and a bare number, and false for {"limit": }.

@@ -9,6 +9,7 @@
 	using ConfigConditions = com.draravan.jopt.config.types.ConfigConditions;
 	using ObjectMapper = com.fasterxml.jackson.databind.ObjectMapper;
 	using JacksonException = com.fasterxml.jackson.core.JacksonException;
+	using JsonLocation = com.fasterxml.jackson.core.JsonLocation;
 	using JsonIgnoreProperties = com.fasterxml.jackson.annotation.JsonIgnoreProperties;
 	using JsonIgnorePropertiesAttribute = com.fasterxml.jackson.annotation.JsonIgnorePropertiesAttribute;
 	using JsonIgnore = com.fasterxml.jackson.annotation.JsonIgnore;
@@ -30,18 +31,7 @@
 	  {
 		// Only JacksonException counts as invalid JSON. Any other exception passes on to the
 		// caller.
-		try
-		{
-		  // The shared mapper parses the text. The parsed tree is thrown away, because only the
-		  // parse itself decides the result.
-		  com.draravan.jopt.config.serialize.ConfigSerialization.objectMapper().readTree(json);
-		  return true;
-		}
-		catch (com.fasterxml.jackson.core.JacksonException)
-		{
-		  // Syntax errors end up here and give false instead of throwing.
-		  return false;
-		}
+		return findJsonError(json) == null;
 	  }
 
 	  /// <summary>
@@ -49,6 +39,32 @@
 	  /// </summary>
 	  internal AbstractPluginSetting()
 	  {
+	  }
+
+	  /// <summary>
+	  /// Parses the given JSON-String and describes where the parser failed.
+	  /// </summary>
+	  ///  <returns> Returns 'null' if the string is valid. Otherwise returns the position of the error, or an
+	  /// empty string if the parser does not know the position. </returns>
+	  private static string findJsonError(string json)
+	  {
+		try
+		{
+		  // The shared mapper parses the text. The parsed tree is thrown away, because only the
+		  // parse itself decides the result.
+		  com.draravan.jopt.config.serialize.ConfigSerialization.objectMapper().readTree(json);
+		  return null;
+		}
+		catch (com.fasterxml.jackson.core.JacksonException e)
+		{
+		  // Only the position is reported. The message of the parser can quote parts of the setting.
+		  JsonLocation location = e.getLocation();
+		  if (location == null || location.getLineNr() < 1 || location.getColumnNr() < 1)
+		  {
+			return "";
+		  }
+		  return " at line " + location.getLineNr() + ", column " + location.getColumnNr() + " of the setting";
+		}
 	  }
 
 	  /// <summary>
@@ -82,8 +98,10 @@
 		bool condition1 = !java.lang.String.instancehelper_isEmpty(pluginName());
 		com.draravan.jopt.config.types.ConfigConditions.check(condition1, "'pluginName' cannot be empty");
 		// Any text that Jackson can read as JSON passes this check, not only JSON objects.
-		bool condition2 = isValid(jsonSetting());
-		com.draravan.jopt.config.types.ConfigConditions.check(condition2, "'jsonSetting' seems to be a non-valid JSON object.");
+		// The message names the plugin and the position, so the broken setting can be found.
+		string jsonError = findJsonError(jsonSetting());
+		bool condition2 = jsonError == null;
+		com.draravan.jopt.config.types.ConfigConditions.check(condition2, "'jsonSetting' seems to be a non-valid JSON object. Parsing failed for plugin '" + pluginName() + "'" + jsonError + ".");
 	  }
 
 	}
